The item scrollbar's click and hover areas drift out of step with what is drawn. Hit rectangles are rebuilt only on a paint that follows a resize or an item being added or removed, so changing ItemPadding, ItemLength, DefaultItemImage, the scroll range or the track length moves the icons while clicks still land on the old spots. Before the first paint, no item can be clicked at all. Clicks and the hand cursor should always match the current item layout, whether or not a paint has happened, and changing ItemLength should repaint the control.

Today `DrawItems` does two jobs at once. It works out where each item sits, stacking them down from `mItemPadding` or scaling a fixed `Position` against `mTrackLength` and `Maximum - Minimum`, and it draws them. As a side effect it refills `mItemRectangles`, but only when `mUpdateItemRectangles` is set. Once that rebuild is done the flag is cleared. It is set again only by `OnResize`, `ItemAdded` and `ItemRemoved`. `OnMouseMove` and `OnMouseDown` then hit-test against whatever the list holds.

That leads to a real mismatch. The `ItemPadding` setter calls `Invalidate()` but does not set the flag. The next paint therefore draws the icons at the new padding but keeps the old hit rectangles. The same is true of `DefaultItemImage`, which can change the size of every image-less item's icon. The `ItemLength` setter changes neither the flag nor the display, so nothing moves until some unrelated repaint, and even then the hit rectangles stay stale. A change of `Minimum`, `Maximum` or the base class's `mTrackLength` rescales items with a fixed `Position` on the next paint, and the click areas stay behind.

Take a concrete case: one item with a 32×32 image, `Position` of -1, padding 0, width 48, range 0–100. The first paint places the image at (8, 16, 32, 32). After `Inflate(8, 10)` the hit rectangle is (0, 6, 48, 52). Setting `ItemPadding = 20` makes the next paint draw the image at (8, 36, 32, 32), but the hit list still says (0, 6, 48, 52). A click at (24, 70) is on the visible icon, yet it falls outside 6..58 and goes to the base scrollbar as a channel click. The correct hit rectangle is (0, 26, 48, 52), covering 26..78, and that point should raise `ItemClicked`.

A fixed position behaves the same way. With `Position` 50, a track of 200 and a range of 0–100, the icon's top is at 100 plus padding. If `Maximum` becomes 200 it should move to 50, and after the next paint it does. The hit rectangle stays around 100 until something sets the flag.

There is also the state before any paint. `mItemRectangles` starts empty, so a click that arrives before the first paint never reaches an item. Tests that drive `OnMouseDown` directly without calling `OnPaint` see exactly that.

The root problem is that layout can only happen inside a paint. Nothing about the computation actually needs a `Graphics`, though. It reads only the item images, `Position`, the padding, the item length, the width, the range and `mTrackLength`. So I will pull the layout out into its own method, `LayoutItems`, which fills two parallel lists. `mItemImageRectangles` holds where each image is drawn. `mItemRectangles` keeps its current meaning: one inflated hit rectangle per item in item order, `Rectangle.Empty` for an item with no image, and an empty list when `Maximum` equals `Minimum`. Keeping that meaning matters because the field is protected, and a subclass such as the one in the tests may read it.

An obvious alternative is to set `mUpdateItemRectangles = true` in the three setters and leave paint as the only place where layout happens. That fixes the setters but not the range or track-length case, because those live in the base class and this class gets no notification of them. It also does nothing for clicks before the first paint or between a change and the repaint. So I am making layout happen on demand instead.

`EnsureItemLayout` rebuilds when the flag is set, or when `Minimum`, `Maximum`, `mTrackLength` or `Width` differ from the values the current layout was built from. Those values are stored in private fields during each layout. The comparison costs almost nothing, so it can run on every mouse move.

For painting I chose to call `LayoutItems` unconditionally rather than `EnsureItemLayout`. The old drawing code always used the current `item.Image`, the current `Position` and the current default image, even when the hit list was cached. An item whose image or position is changed after it was added sends no notification. Relaying out on every paint keeps drawing exactly as it behaves today, and means the hit rectangles match what was last drawn even in that case. The list is small and the work is a handful of additions per item, so doing it per paint is not a concern.

`DrawItems` then walks the items alongside `mItemImageRectangles`. It skips empty entries and draws each image into its rectangle. Since the layout ran just before, in the same call, a non-empty rectangle always means a non-null image. When `Maximum` equals `Minimum` the list is empty, so the loop stops at once and nothing is drawn, the same as the old early return.

Both mouse handlers now go through one helper, `GetItemIndexAt`. It ensures the layout and returns the index of the first hit rectangle that contains the point, or -1. Scanning in list order keeps the current precedence when inflated rectangles overlap: the earlier item wins, as the old `for` loop did in `OnMouseDown` and the `foreach` did in `OnMouseMove`. A click on an item still returns without calling `base.OnMouseDown`. A move still calls the base first, sets `Cursors.Hand` over an item, and resets the cursor only when it is currently the hand.

Because layout now runs right before the hit test, the rectangle count always equals the number of items whenever the range is non-zero. `mItems[index]` therefore cannot run past the collection through a stale, longer list.

In the setters, `ItemLength` now sets the flag and calls `Invalidate()`, so the control repaints when it changes; that repaint is new and visible to callers. `ItemPadding` and `DefaultItemImage` gain the flag. `OnResize`, `ItemAdded` and `ItemRemoved` already set it and need no change. The comment on `mUpdateItemRectangles` currently says rebuilds happen only on the next paint and that clicks use the last rebuild. That will be false, so I am rewriting it to describe the on-demand rebuild. `GetTestingItemRectagle` still sorts a copy of `mItemRectangles` and is left alone.

One behaviour change that callers will notice is intended: a click on an item before the control has ever painted now raises `ItemClicked` instead of reaching the base scrollbar. The layout then uses whatever `mTrackLength` the base class holds at that moment. That is probably already set by the base's own metric updates on resize, and any later change to it triggers a rebuild anyway.

Tests should pin several things down. A `Down` on an item before any `OnPaint` fires `ItemClicked`. After `ItemPadding` changes, a point that is only inside the new hit rectangle fires the event and a point only inside the old one does not; with the 32×32 example those are y = 70 and y = 10. Changing `Maximum` moves the hit area of an item with a fixed `Position`. With `Maximum` equal to `Minimum`, nothing is clickable and `Move` leaves the default cursor. An item without any image still takes its slot, so the next item's hit rectangle sits at the same place as before.

@@ -21,11 +21,25 @@
 		protected TabItemCollection mItems;
 
 		/// <summary>
-		/// Hit rectangles are rebuilt only on the next paint after this flag is set, so clicks use
-		/// the layout from the last rebuild.
+		/// Set when the item layout is stale. The layout is rebuilt on every paint and, when this
+		/// flag is set or the range, track length or width changed, before every hit test, so
+		/// clicks always use the current layout.
 		/// </summary>
 		protected bool mUpdateItemRectangles = true;
+		/// <summary>
+		/// Hit rectangles, one per item in item order; Rectangle.Empty for items without an image.
+		/// </summary>
 		protected ArrayList mItemRectangles = new ArrayList();
+		/// <summary>
+		/// Rectangles the item images are drawn into, parallel to mItemRectangles.
+		/// </summary>
+		protected ArrayList mItemImageRectangles = new ArrayList();
+
+		// Values the current layout was built from; a change in any of them forces a rebuild.
+		private int mLayoutMinimum;
+		private int mLayoutMaximum;
+		private int mLayoutTrackLength;
+		private int mLayoutWidth;
 
 		protected int mItemLength = 40;
 		/// <summary>
@@ -42,6 +56,10 @@
 			set
 			{
 				mItemLength = value;
+
+				mUpdateItemRectangles = true;
+
+				Invalidate();
 			}
 		}
 
@@ -62,6 +80,8 @@
 			set
 			{
 				mItemPadding = value;
+
+				mUpdateItemRectangles = true;
 
 				Invalidate();
 			}
@@ -99,6 +119,8 @@
 			set
 			{
 				mDefaultImage = value;
+
+				mUpdateItemRectangles = true;
 
 				Invalidate();
 			}
@@ -202,7 +224,23 @@
 			if (mChannelBrush != null)
 				g.FillRectangle(mChannelBrush, GetRectangle(ScZone.Channel));
 		}
-		protected virtual void DrawItems(Graphics g)
+		/// <summary>
+		/// Rebuilds the item layout if it was flagged as stale, or if the scroll range, the track
+		/// length or the width changed since it was last built.
+		/// </summary>
+		protected void EnsureItemLayout()
+		{
+			if (mUpdateItemRectangles ||
+				(mLayoutMinimum != Minimum) ||
+				(mLayoutMaximum != Maximum) ||
+				(mLayoutTrackLength != mTrackLength) ||
+				(mLayoutWidth != Width))
+				LayoutItems();
+		}
+		/// <summary>
+		/// Computes the image and hit rectangle of every item without painting anything.
+		/// </summary>
+		protected virtual void LayoutItems()
 		{
 			// Items are stacked from the top padding, each placed ItemLength below the previous
 			// item's position unless it has a fixed Position.
@@ -210,18 +248,24 @@
 			int trackLength = mTrackLength;
 			int shift = Maximum - Minimum;
 
-			if (mUpdateItemRectangles)
-				mItemRectangles.Clear();
-
-			// With Maximum equal to Minimum no items are drawn and the hit list stays empty, since
-			// Position scaling would divide by zero.
+			mItemRectangles.Clear();
+			mItemImageRectangles.Clear();
+
+			mLayoutMinimum = Minimum;
+			mLayoutMaximum = Maximum;
+			mLayoutTrackLength = trackLength;
+			mLayoutWidth = Width;
+			mUpdateItemRectangles = false;
+
+			// With Maximum equal to Minimum no items are laid out and the hit list stays empty,
+			// since Position scaling would divide by zero.
 			if (shift == 0)
 				return;
 
 			foreach (TabItem item in mItems)
 			{
 				// Items with neither their own image nor a default image are not drawn and get an
-				// empty hit rectangle, but still advance the stacking position.
+				// empty rectangle, but still advance the stacking position.
 				Image img = (item.Image != null) ? item.Image : mDefaultImage;
 				int itemPosition = position;
 
@@ -235,25 +279,65 @@
 						itemPosition = (int)((float)(trackLength * item.Position) / shift) + mItemPadding;
 
 					Rectangle imageRect = new Rectangle((Width / 2) - (img.Width / 2), itemPosition, img.Width, img.Height);
-
-					g.DrawImage(img, imageRect);
-
-					if (mUpdateItemRectangles)
-					{
-						// The clickable area is wider and taller than the image: 8 px each side
-						// horizontally, 10 px vertically.
-						imageRect.Inflate(8, 10);
-						mItemRectangles.Add(imageRect);
-					}
+					Rectangle hitRect = imageRect;
+
+					// The clickable area is wider and taller than the image: 8 px each side
+					// horizontally, 10 px vertically.
+					hitRect.Inflate(8, 10);
+
+					mItemImageRectangles.Add(imageRect);
+					mItemRectangles.Add(hitRect);
 				}
-				else if (mUpdateItemRectangles)
+				else
+				{
+					mItemImageRectangles.Add(Rectangle.Empty);
 					mItemRectangles.Add(Rectangle.Empty);
+				}
 
 				position = itemPosition + mItemLength;
 			}
-
-			if (mUpdateItemRectangles)
-				mUpdateItemRectangles = false;
+		}
+		protected virtual void DrawItems(Graphics g)
+		{
+			// The layout is rebuilt on every paint so the drawing always reflects the current
+			// images and positions, and the hit rectangles always match what is drawn.
+			LayoutItems();
+
+			int index = 0;
+
+			foreach (TabItem item in mItems)
+			{
+				if (index >= mItemImageRectangles.Count)
+					break;
+
+				Rectangle imageRect = (Rectangle)mItemImageRectangles[index++];
+
+				// Items without any image have an empty rectangle and are not drawn.
+				if (imageRect.IsEmpty)
+					continue;
+
+				Image img = (item.Image != null) ? item.Image : mDefaultImage;
+
+				g.DrawImage(img, imageRect);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first item whose hit rectangle contains the point, or -1.
+		/// The layout is brought up to date first, so no paint is needed beforehand.
+		/// </summary>
+		protected int GetItemIndexAt(int x, int y)
+		{
+			EnsureItemLayout();
+
+			for (int i = 0; i < mItemRectangles.Count; i++)
+			{
+				Rectangle itemRect = (Rectangle)mItemRectangles[i];
+
+				if (itemRect.Contains(x, y))
+					return (i);
+			}
+
+			return (-1);
 		}
 		private Rectangle GetTestingItemRectagle(int index)
 		{
@@ -289,13 +373,10 @@
 		{
 			base.OnMouseMove (e);
 
-			foreach (Rectangle rect in mItemRectangles)
-			{
-				if (rect.Contains(e.X, e.Y))
-				{
-					Cursor = Cursors.Hand;
-					return;
-				}
+			if (GetItemIndexAt(e.X, e.Y) != -1)
+			{
+				Cursor = Cursors.Hand;
+				return;
 			}
 
 			if (Cursor == Cursors.Hand)
@@ -303,17 +384,14 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			for(int i = 0; i < mItemRectangles.Count; i++)
-			{
-				Rectangle itemRect = (Rectangle)mItemRectangles[i];
-
-				if (itemRect.Contains(e.X, e.Y))
-				{
-					// Rectangle i belongs to item i; a click on a hit rectangle does not reach the
-					// base scrollbar.
-					OnItemClicked( mItems[i] );
-					return;
-				}
+			int index = GetItemIndexAt(e.X, e.Y);
+
+			if (index != -1)
+			{
+				// Rectangle i belongs to item i; a click on a hit rectangle does not reach the
+				// base scrollbar.
+				OnItemClicked( mItems[index] );
+				return;
 			}
 
 			base.OnMouseDown (e);
